Whoever types commands into the host has to know an object's exact name before clicking, dragging or showing it, and nothing on the typed side tells which names exist. Please add a `list` command that prints the active objects a click or a drag can start on, one per line in scene order. Each line gives a name that can be typed back as it stands, even when several objects share it, plus its screen position so that lookalikes can be told apart. An optional text after `list` narrows the names, ignoring case. If nothing fits, print an error line.

The host turns typed commands into input, and every command that touches an object begins with a name. The shared click and show case goes straight to `Find(rest)`, so the player must already have the name right. `Show` does not help with that: it prints the texts of the TextMeshes under an object that has already been found, with the names of the text objects. Someone driving the game by typing therefore has to read the game's sources or guess. What is missing is a way to ask the scene what can be acted on.

The part that needs care is the name itself. `Find` takes a plain name as the first active object of that name and NAME#N as the N-th, counted from 1 in the scene's order. A listing that printed bare names would show several identical lines for slots or customers, and typing any of them would reach only the first. So the listing has to number in exactly the way `Find` counts, and what it prints has to be a valid argument for the other commands.

That means counting every active object, not only the clickable ones. Suppose three active objects are called slot and the first has no usable collider. If I filtered first and numbered afterwards, I would print slot and slot#2, and slot would lead to the object that cannot be clicked. In `Clickables` the counter goes up before the `Clickable` test, so the lines begin with slot#2 and slot#3, which are the numbers `Find` needs. Inactive objects are left out before the counting, because `Find` promises active ones only.

There is a smaller trap in the suffix. `Find` looks for the last # in what it is given, so an object whose own name is box#3 would be read as the third box. `NameFor` therefore leaves the number off only when it is 1 and the name holds no #. The first box#3 is printed as box#3#1, and the last # then separates the real name from the number. An ordinary name such as Npc6(Clone) stays as it is when it is the first, which is also the form the tests already pass to `Find`.

I want the position on each line because numbers alone do not say which slot is which. `Camera.main.WorldToScreenPoint` gives the point, and I round it to whole pixels: an object at 412.4, 96.2 is listed with "at 412 96" after its name. I considered printing the label texts instead, but a clickable panel can hold many TextMeshes, and `show` prints those well once the name is known. I do not drop objects that lie outside the screen, since their coordinates already tell the reader so.

The filter is matched against the printed name, ignoring case, so `list npc` finds Npc6(Clone), and typing slot#2 narrows to the numbered entry too. With no text after the command every entry passes, because an empty filter is contained in any name. Filtering comes after the counting for the same reason as the collider test: `list slot` and a bare `list` must give an object the same number. When nothing is left I print a line starting with "error:", so that a script reading the output does not mistake silence for success; it repeats the filter if there was one.

Another way would be to make `Find` forgiving, with partial or case-blind matches. I reject that, because tests rely on `Find` returning nothing for buttonNavNext or buttonGooglePlay, and a looser match could start returning some other object. A separate command leaves `Find` and the existing commands alone. It only reads the scene, without running a frame, so asking does not move the game on. The opening comment describes what the host prints, so it should mention this as well.

A test should build or reach a scene with repeated names, take each listed name without its position, and check that `Find` returns an active object the host accepts for a click. It should also pin the numbering when an earlier namesake has no enabled collider, the # case, the filter in a different case, and the error line for a filter that fits nothing. `Execute` takes its output writer as an argument, so all of this can be checked through typed commands.

@@ -1,6 +1,7 @@
 // The host: it plays Unity's part for the game's scripts and no more. It registers the scene
 // builders, starts the splash scene, runs the frame loop and turns typed commands into the
-// player's input (clicks, drags, the Escape key, waiting) and into prints of what the screen shows.
+// player's input (clicks, drags, the Escape key, waiting) and into prints of what the screen shows
+// and of the objects on it that can be clicked or dragged.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,12 @@
 		Engine.LoadScene("splash");
 		for (int i = 0; i < 600 && Application.loadedLevel == 0 && !Engine.QuitRequested; i++) Engine.Frame();
 		Engine.Run(1f);
+	}
+
+	/// <summary>What to give Find for the N-th (from 1) active object of that name; a name with a # of its own always gets its number.</summary>
+	static string NameFor(string name, int n)
+	{
+		return n == 1 && name.IndexOf('#') < 0 ? name : name + "#" + n;
 	}
 
 	/// <summary>The first active object of that name in the scene; NAME#N the N-th (from 1) in the scene's order.</summary>
@@ -96,6 +103,27 @@
 		return string.Join("\n", go.GetComponentsInChildren<TextMesh>(false).Select(t => t.name + ": " + t.text.Replace("\n", " ")));
 	}
 
+	/// <summary>The active objects a click or a drag can start on, a line each in the scene's order: the name to give Find
+	/// and the place on the screen in pixels. Only names that contain the filter, in any case; an empty filter takes all.</summary>
+	public static List<string> Clickables(string filter)
+	{
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		List<string> lines = new List<string>();
+		foreach (GameObject go in Engine.SceneObjects.Where(o => o.activeInHierarchy))
+		{
+			// Find counts every active object of a name, so one that cannot be clicked takes a number too
+			int n;
+			seen.TryGetValue(go.name, out n);
+			seen[go.name] = ++n;
+			if (!Clickable(go)) continue;
+			string name = NameFor(go.name, n);
+			if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			Vector3 place = Camera.main.WorldToScreenPoint(go.transform.position);
+			lines.Add(name + " at " + (int)Math.Round(place.x) + " " + (int)Math.Round(place.y));
+		}
+		return lines;
+	}
+
 	/// <summary>Plays one typed command; false when the host should end.</summary>
 	public static bool Execute(string line, TextWriter output)
 	{
@@ -119,6 +147,13 @@
 					Input.ReleaseKey(KeyCode.Escape);
 					Engine.Frame();
 					break;
+				case "list":
+				{
+					List<string> found = Clickables(rest);
+					if (found.Count == 0) { output.WriteLine("error: nothing to click or drag" + (rest.Length > 0 ? " with a name like " + rest : "")); break; }
+					foreach (string entry in found) output.WriteLine(entry);
+					break;
+				}
 				case "click":
 				case "show":
 				{
